In the Edit Appointment dialog, an amount the dialog cannot read as a number is quietly treated as zero. Someone who types "R 1200" in a stage fee sees totals that leave that fee out, and saving stores 0 for it with no warning. These figures are the project's appointment value, so a typing slip must not wipe a fee. Saving should stop, say which amount is wrong and leave the window open for correction. Totals that depend on an unreadable amount should not show a misleading figure. Blank boxes must still count as zero, and valid input must read as it does today.

The trouble sits in ParseOrZero. It returns 0 in two quite different situations: when the box is blank, and when the box holds text that neither the invariant culture nor the current culture accepts. The first is legitimate, since a stage with no fee is simply left empty. The second is a mistake by the user, and the return value gives a caller no means of telling it from the first.

Both callers inherit that. RecomputeTotals adds the zero into the subtotal and grand total, and its summary even states that boxes that cannot be parsed count as zero. BtnSave_Click reads each of the eight boxes through the same helper and adds the results into grand, so the bad box goes into the saved figures as 0. The header comment is proud that what is shown is what is sent, and that holds, but here it only means that the display and the stored row are wrong in the same way.

A concrete case is easy to hit, because the totals themselves are written with an "R " prefix. Suppose stage 1 holds "R 1200", stage 2 holds "800" and the rest are blank. NumberStyles.Number does not allow a currency symbol, so both attempts fail for stage 1 and ParseOrZero gives 0. The subtotal and grand total come to 800, and s1 is 0 when saving goes ahead. If that project had a stage 1 fee before, it is overwritten. With the new behaviour both totals read "R —", and pressing save produces a message naming the stage 1 fee and quoting "R 1200", with no figures sent.

The fix is to let the helper report failure. I turn ParseOrZero into TryParseAmount, which returns a bool and hands the value out separately. A null or blank box succeeds with 0, so empty stages keep working, and so do TextChanged calls that arrive while some boxes do not exist yet. The parsing rules stay exactly as they are: invariant culture first, the comma check on that result, then the current culture. "1,250" still gives 1250, because its comma is followed by exactly three digits, and "12,5" still falls through to the current culture. Only the final outcome changes, from a silent 0 to false.

I considered keeping ParseOrZero and putting a separate validity check in front of the save. That would leave two pieces of code deciding what counts as a number, and they could drift apart, which is just what the single shared helper is meant to prevent. Filtering keystrokes is another possibility, but it does not catch a badly formed number built from allowed characters, such as "12..5", and it has to deal with pasted text as well. Stripping a leading "R" would rescue my example and nothing else; "1200 ex VAT" would still become zero.

For the totals I add TrySumAmounts, which adds up a group of boxes and returns false as soon as one of them cannot be read. RecomputeTotals calls it once for the six stages and once for supervision and disbursements. The fees subtotal therefore goes to a dash only when a stage fee is unreadable, while the grand total does so for any of the eight boxes. With a bad disbursement the subtotal is still correct, and hiding it would be needless. The dash also shows briefly while someone types a lone minus sign, which I find acceptable because there is no amount to add at that moment.

On save, a small helper called TryReadAmount wraps the parse, shows the error and puts the focus on the offending box with its text selected. BtnSave_Click calls it for each box in field order and returns at the first failure. The eight reads come ahead of everything else in the try block, before grand is computed, so nothing has been sent by then and the window simply stays open. If two boxes are wrong, the user hears about them one at a time, which is fine for a form of this size.

The local names s1 to s6, sup and disb stay, so the grand computation below them needs no change. ProjectSummaryTab constructs this dialog, and nothing it calls is affected; the only difference it could meet is that the dialog stays open in a case where it used to save. Three comments would become untrue or incomplete, namely the header, the summary on RecomputeTotals and the one on the parser, so they are brought into line.

One neighbouring matter I leave alone. On a machine whose current culture groups with commas, the retry of "12,5" probably still yields 125. That is a question of which spellings to accept, not of what happens to rejected text, and altering it would change how input that is accepted today is read.

A test should pin down the helper first: blank gives true and 0, "1,250" gives true and 1250, "R 1200" gives false. At dialog level, "R 1200" in stage 1 should turn both totals into a dash, the same text in the disbursements box should affect the grand total only, and save should send no request in either case. Correcting the text to "1200" should bring the figures back and let the save proceed.

@@ -6,6 +6,8 @@
  * after an error never sends its zeros. Saving first PATCHes the existing row and, only when that
  * matched no row, POSTs a new one carrying the same payload plus its key columns. One parsing
  * helper serves both the displayed totals and the saved values, so what is shown is what is sent.
+ * Text it cannot read never passes for zero: the totals that depend on it show a dash, and saving
+ * stops at that box.
  */
 using System;
 using System.Collections.Generic;
@@ -141,33 +143,45 @@
 
     /// <summary>
     /// Returns early while the total text blocks are still null, which covers TextChanged calls
-    /// that arrive before they exist. Boxes that cannot be parsed count as zero.
+    /// that arrive before they exist. A total that depends on a box that cannot be parsed shows a
+    /// dash instead of a figure.
     /// </summary>
     private void RecomputeTotals()
     {
         if (FeesSubtotalText == null || GrandTotalText == null) return;
-        var stages = ParseOrZero(FeeStage1Box) + ParseOrZero(FeeStage2Box) + ParseOrZero(FeeStage3Box) +
-                     ParseOrZero(FeeStage4Box) + ParseOrZero(FeeStage5Box) + ParseOrZero(FeeStage6Box);
-        var sup = ParseOrZero(SupervisionBox);
-        var disb = ParseOrZero(DisbursementsBox);
-        var grand = stages + sup + disb;
-        FeesSubtotalText.Text = $"R {stages:N2}";
-        GrandTotalText.Text = $"R {grand:N2}";
+        var stagesOk = TrySumAmounts(out var stages, FeeStage1Box, FeeStage2Box, FeeStage3Box,
+                                     FeeStage4Box, FeeStage5Box, FeeStage6Box);
+        var extrasOk = TrySumAmounts(out var extras, SupervisionBox, DisbursementsBox);
+        FeesSubtotalText.Text = stagesOk ? $"R {stages:N2}" : "R —";
+        GrandTotalText.Text = stagesOk && extrasOk ? $"R {stages + extras:N2}" : "R —";
+    }
+
+    /// <summary>Returns false, leaving the sum incomplete, at the first box that cannot be parsed.</summary>
+    private static bool TrySumAmounts(out decimal sum, params TextBox[] boxes)
+    {
+        sum = 0m;
+        foreach (var box in boxes)
+        {
+            if (!TryParseAmount(box, out var amount)) return false;
+            sum += amount;
+        }
+        return true;
     }
 
     /// <summary>
     /// Tries the invariant culture first, but rejects that result when the text has a comma not
     /// followed by exactly three digits, because the invariant parse treats commas as thousands
     /// separators. For example, "1,250" gives 1250, while "12,5" would parse invariantly as 125 and
-    /// is instead retried with the current culture. Text that neither culture accepts counts as 0.
-    /// </summary>
-    private static decimal ParseOrZero(TextBox box)
-    {
-        if (box == null || string.IsNullOrWhiteSpace(box.Text)) return 0m;
-        if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
-            && !Regex.IsMatch(box.Text, @",(?!\d{3}(?!\d))")) return v;
-        if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out v)) return v;
-        return 0m;
+    /// is instead retried with the current culture. A blank box is a valid 0; text that neither
+    /// culture accepts returns false.
+    /// </summary>
+    private static bool TryParseAmount(TextBox box, out decimal value)
+    {
+        value = 0m;
+        if (box == null || string.IsNullOrWhiteSpace(box.Text)) return true;
+        if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+            && !Regex.IsMatch(box.Text, @",(?!\d{3}(?!\d))")) return true;
+        return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
     }
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -180,14 +194,14 @@
         }
         try
         {
-            var s1 = ParseOrZero(FeeStage1Box);
-            var s2 = ParseOrZero(FeeStage2Box);
-            var s3 = ParseOrZero(FeeStage3Box);
-            var s4 = ParseOrZero(FeeStage4Box);
-            var s5 = ParseOrZero(FeeStage5Box);
-            var s6 = ParseOrZero(FeeStage6Box);
-            var sup = ParseOrZero(SupervisionBox);
-            var disb = ParseOrZero(DisbursementsBox);
+            if (!TryReadAmount(FeeStage1Box, "stage 1 fee", out var s1)) return;
+            if (!TryReadAmount(FeeStage2Box, "stage 2 fee", out var s2)) return;
+            if (!TryReadAmount(FeeStage3Box, "stage 3 fee", out var s3)) return;
+            if (!TryReadAmount(FeeStage4Box, "stage 4 fee", out var s4)) return;
+            if (!TryReadAmount(FeeStage5Box, "stage 5 fee", out var s5)) return;
+            if (!TryReadAmount(FeeStage6Box, "stage 6 fee", out var s6)) return;
+            if (!TryReadAmount(SupervisionBox, "supervision amount", out var sup)) return;
+            if (!TryReadAmount(DisbursementsBox, "disbursements amount", out var disb)) return;
             var grand = s1 + s2 + s3 + s4 + s5 + s6 + sup + disb;
 
             // Only a selected item whose Tag parses to 1..6 is saved. Any other selection,
@@ -268,5 +282,19 @@
         }
     }
 
+    /// <summary>
+    /// Parses one box for saving. On failure it tells the user which amount is wrong and selects
+    /// the text for correction.
+    /// </summary>
+    private static bool TryReadAmount(TextBox box, string label, out decimal value)
+    {
+        if (TryParseAmount(box, out value)) return true;
+        MessageBox.Show($"The {label} \"{box.Text}\" is not a valid number, so nothing was saved.", "Error",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 }
